Once any game has shuffled a deck, every later deck plays exactly the same deal. ShuffleDeck stores each random shuffle in the static testDeck, and any new CardDeck that finds testDeck filled reuses it instead of shuffling. The test-deal override also shares the caller's list, so the next shuffle wipes that list and then fills it with a random deal. Only a deal that a caller explicitly puts in testDeck should ever replace shuffling. That deal should be used on every shuffle until the caller sets testDeck back to an empty list, and the caller's list should never be changed.

Today ShuffleDeck starts by clearing shuffledDeck. If testDeck has any cards, it assigns that list to shuffledDeck and returns. Otherwise it seeds UnityEngine.Random, draws all 52 cards out of deck one at a time into shuffledDeck, and ends with testDeck = shuffledDeck before refilling deck through ResetDeck. That last assignment makes a random shuffle look, to every other instance, exactly like a deal a test supplied on purpose. The two are stored in the same static field.

Here is the effect during play. Each new game creates a fresh CardDeck and calls ShuffleDeck on it. The first deck shuffles at random, say dealing "h7 s14 d2 …", and leaves those 52 codes in testDeck. The next new CardDeck sees testDeck.Count equal to 52 and deals "h7 s14 d2 …" again, with no randomness at all. This repeats for every deck after that. The comment inside ShuffleDeck describes this behaviour as if it were intended, but nothing in the game wants repeated deals.

The second fault comes from sharing the list. When a test assigns a 52-card list to testDeck and ShuffleDeck runs, shuffledDeck becomes that same list object. On the instance's next ShuffleDeck, shuffledDeck.Clear() empties the caller's list. Count is then 0, so the random path runs, and it adds 52 random cards into that very list, which is still testDeck. The assignment at the end then confirms it. So the caller's fixed deal is silently replaced by a random one, and from then on that random deal is the one every new deck reuses.

I considered just deleting testDeck = shuffledDeck. It is not enough on its own. After a test deal, shuffledDeck is still the same list as testDeck, so the Clear and the Add calls in the random path would still write into the static list. The alias itself has to go. ShuffleDeck will always keep shuffledDeck as its own list and copy testDeck into it with AddRange. Then Clear only affects this instance's list, and the random path never touches the static field. The random path will no longer store its result anywhere except shuffledDeck.

This changes one visible behaviour, and I want it to be deliberate. Today a test deal is effectively used once per instance: the second ShuffleDeck on the same CardDeck wipes it and goes random. With the copy, testDeck remains in force for every ShuffleDeck on every instance until the caller assigns an empty list. I think that is the sensible rule for an override. It also fits how the program uses the field: the test setup assigns testDeck explicitly before dealing, either an empty list to get random shuffles or a deal split from a string. The core tests assign a new empty list first, so they keep getting a random shuffle as they do now. A caller that wants random deals after a fixed one has to assign an empty list, which is what those callers already do.

I will document this on the testDeck field itself: it holds a fixed deal of 52 codes, ShuffleDeck copies it while it is non-empty, and ShuffleDeck never writes to it. The comment inside ShuffleDeck that describes the aliasing becomes false and has to be replaced with one explaining the copy. The note on DistributeCards about needing 52 cards should say that this also applies to a supplied deal. A short test deck still fails in GetRange exactly as it does today, since I am not adding validation. ResetDeck and the random draw are unchanged. deck is still emptied by the 52 draws before ResetDeck appends, so its precondition still holds.

Take a concrete case. testDeck is the 52 codes from a deal string, and one CardDeck shuffles twice. At present, the first call deals the string's order and the second deals a random order, which then also becomes the contents of testDeck and of the caller's list. After the fix, both calls deal the string's order, and the caller's list still holds exactly the 52 codes it was given. In the other case, testDeck starts empty and two CardDeck instances each shuffle once. Today the second deals the same order as the first. After the fix they shuffle independently, and testDeck remains empty.

A test should pin down three things. First, two fresh CardDeck instances with an empty testDeck leave testDeck empty after shuffling. Second, a supplied deal is dealt identically on repeated ShuffleDeck calls. Third, the list assigned to testDeck keeps its count and order afterwards. A further check could confirm that ShuffledDeck still returns all 52 distinct codes on the random path.

@@ -19,6 +19,11 @@
         shuffledDeck = new List<string>();
         ResetDeck();
     }
+    /// <summary>
+    /// A fixed deal of 52 card codes to use instead of shuffling. While it holds cards, every
+    /// ShuffleDeck call on any CardDeck deals a copy of it; assign an empty list to return to
+    /// random shuffles. ShuffleDeck never writes to this list.
+    /// </summary>
     public static List<string> testDeck = new List<string>();
 
     /// <summary>
@@ -55,12 +60,12 @@
     public void ShuffleDeck()
     {
         shuffledDeck.Clear();
-        // Once set, testDeck and shuffledDeck are the same list, so the Clear above also empties
-        // testDeck on this instance's next call; another CardDeck that finds testDeck filled
-        // reuses it.
+        // shuffledDeck is always this instance's own list: testDeck is copied into it, never
+        // shared, so the Clear above and the random draws below cannot change testDeck, and a
+        // random shuffle is never stored back into testDeck for other decks to reuse.
         if (testDeck.Count != 0)
         {
-            shuffledDeck = testDeck;
+            shuffledDeck.AddRange(testDeck);
             return;
         }
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
@@ -74,7 +79,6 @@
             deck.RemoveAt(random);
 
         }
-        testDeck = shuffledDeck;
         ResetDeck();
     }
 
@@ -84,7 +88,8 @@
     public void DistributeCards(IParticipant part1, IParticipant part2, IParticipant part3, IParticipant part4)
     {
 
-        // Needs 52 cards in shuffledDeck, or GetRange throws.
+        // Needs 52 cards in shuffledDeck, or GetRange throws; a deal supplied through testDeck
+        // must therefore hold all 52 codes.
         part1.SetHand(shuffledDeck.GetRange(0, 13).ToArray());
         part2.SetHand(shuffledDeck.GetRange(13, 13).ToArray());
         part3.SetHand(shuffledDeck.GetRange(26, 13).ToArray());
